Every normal enemy type that fits a slot has the same chance of spawning. The picker shuffles the whole list and takes the first entry that fits, so a rare mini-boss and a common wolf show up equally often. Level designers cannot make one type common and another scarce without duplicating entries. They want a per-entry relative weight, editable in the inspector, that sets how often a type is chosen among those that fit a slot. Entries that keep the default should behave as they do today, and a weight of zero should switch an entry off.

Today `GetEnemyName` shuffles `networkEnemyData` in place with `Shuffle`. It then walks the reordered array and returns the first entry that lists the slot's area in `areaTypes`, whose `canFly` matches, and that does not list the area in `excludedAreaTypes`. If no entry qualifies it returns an empty string, and `GenerateNormalEnemies` spawns nothing for that slot. A uniform shuffle followed by "take the first match" gives every qualifying entry the same probability. Nothing in the data can make one type more or less likely. The only workaround is listing a type several times, which is clumsy and easy to get wrong.

The fix belongs in the data class, because that is what designers edit. I am giving `NetworkEnemyData` a `spawnWeight` float with a field initializer of 1. The generator is probably also set up in code somewhere: an object initializer builds each entry with `name`, `canFly`, `areaTypes` and `excludedAreaTypes` only, so those entries keep the initializer value of 1. For them, the chance of each type staying equal matches the present uniform pick. Unity runs the same initializer for entries serialized before the field existed, so existing scenes should also come up with 1. One thing still to check in the editor: array elements that are newly added may get 0 instead of the initializer. Under the new rule such an entry would be disabled, and the field comment says so plainly.

For the pick itself, I am replacing shuffle-then-first-match with a cumulative weighted roll. The first pass sums `spawnWeight` over the entries that qualify. If that total is not positive, the method returns `string.Empty`, so the "nothing fits, spawn nothing" contract holds. Otherwise it rolls `Random.Range(0f, totalWeight)`. The second pass walks the qualifying entries, returning the first one whose weight exceeds what is left of the roll and subtracting each weight it passes.

I considered keeping `Shuffle` and weighting by repetition, or shuffling before the cumulative walk. Neither helps. A cumulative walk is already unbiased whatever the array order, so shuffling adds nothing. Dropping the shuffle call also removes a side effect: `networkEnemyData` is a public array, and until now every call reordered it, which is surprising when inspecting it at runtime. After this change its order stays as authored. I leave the `Shuffle` method in place.

The qualification test is needed twice, once for the sum and once for the walk. I pull it into a small private helper next to the other helpers rather than duplicating two nested loops. It keeps the existing rules: the area must be listed, `canFly` must match, and the area must not be excluded. It adds two rules. The weight must be positive. The name must be non-empty, because the old code treated an entry with an empty `name` as "no pick" and moved on, and keeping that preserves the meaning of the empty return value.

One float edge needs care. Unity's float `Random.Range` is inclusive of its maximum, so the roll can equal `totalWeight` exactly. Rounding across several subtractions can also leave a sliver that is not below the last weight. To make the method always return something once the total is positive, the walk remembers the last qualifying entry and returns it if the loop runs out. That entry cannot be null at that point, because a positive total means at least one entry qualified.

Consider a generator built in code with two entries, "Wolf" (not flying) and "Eagle" (flying), both listing `AllArea` and neither setting a weight. For a nest slot, the old code shuffles and lands on Eagle as the only flying match. The new code sums 1 for Eagle alone, rolls somewhere in 0 to 1, and returns Eagle. A non-nest slot returns Wolf under both versions. Spawns in such a setup do not change.

Now take two ground entries both listing `AllArea`: Wolf with weight 3 and Boar with weight 1. The old code picks each half the time. The new code sums 4. A roll of 2.5 is below 3 and yields Wolf. A roll of 3.4 passes Wolf, leaves 0.4, which is below 1, and yields Boar. Wolf therefore wins three quarters of the time. Setting Boar's weight to 0 removes it, and every ground slot gets Wolf. With both at 0 the total is 0, the method returns empty, and the slot stays an empty activated object, as it does today when nothing fits.

Two comments need updating because they would otherwise be false. The file header says the type is chosen at random, limited by area and nest, and should now mention the weight. The summary on `GetEnemyName` talks about a fresh shuffle and the first entry, which no longer describes the pick. Callers of `GenerateEnemies` need nothing new, and giant spawning is untouched.

A test should pin down several behaviours. With all weights at 1, only qualifying entries are ever returned. With weights 3 and 1 over many rolls, the split should land near three to one. An entry with weight 0, or an excluded area, is never returned. A zero total, or no qualifying entry, gives an empty string. A roll equal to the total still returns the last qualifying entry rather than falling through. It is also worth asserting that `networkEnemyData` keeps its authored order after many calls.

@@ -1,8 +1,8 @@
 /*
  * Spawns the room's enemies as Photon scene objects. GenerateEnemies first places one giant boss
  * at each giant spawn point, then turns part of the surprise-object slots into normal enemies. A
- * normal enemy's type is chosen at random from networkEnemyData, limited by the area collider
- * around the slot and by whether the slot is a nest.
+ * normal enemy's type is chosen at random from networkEnemyData, weighted by each entry's
+ * spawnWeight and limited by the area collider around the slot and by whether the slot is a nest.
  */
 using UnityEngine;
 
@@ -52,34 +52,63 @@
 	}
 
 	/// <summary>
-	/// Takes the first entry, after a fresh shuffle, that lists the area, matches canFly and does
-	/// not exclude the area. Returns an empty string when none fits, and the caller then spawns
-	/// nothing.
+	/// Picks among the entries that fit the area and canFly, each with a chance proportional to
+	/// its spawnWeight. The order of networkEnemyData is left as it is. Returns an empty string
+	/// when none fits, and the caller then spawns nothing.
 	/// </summary>
 	private string GetEnemyName(EnemyAreaType area, bool canFly) {
-		string enemyToPick = string.Empty;
-		networkEnemyData = Shuffle (networkEnemyData);
+		float totalWeight = 0f;
 		for (int i = 0; i < networkEnemyData.Length; i++) {
 			NetworkEnemyData data = networkEnemyData [i];
-			for (int j = 0; j < data.areaTypes.Length; j++) {
-				if (data.areaTypes[j] == area && data.canFly == canFly) {
-					enemyToPick = data.name;
-					break;
-				}
+			if (IsEligible(data, area, canFly)) {
+				totalWeight += data.spawnWeight;
 			}
-			if (!string.IsNullOrEmpty(enemyToPick)) {
-				for (int k = 0; k < data.excludedAreaTypes.Length; k++) {
-					if (data.excludedAreaTypes[k] == area) {
-						enemyToPick = string.Empty;
-						break;
-					}
-				}
+		}
+		if (totalWeight <= 0f) {
+			return string.Empty;
+		}
+		float roll = Random.Range(0f, totalWeight);
+		NetworkEnemyData lastEligible = null;
+		for (int i = 0; i < networkEnemyData.Length; i++) {
+			NetworkEnemyData data = networkEnemyData [i];
+			if (!IsEligible(data, area, canFly)) {
+				continue;
 			}
-			if (!string.IsNullOrEmpty(enemyToPick)) {
+			lastEligible = data;
+			if (roll < data.spawnWeight) {
+				return data.name;
+			}
+			roll -= data.spawnWeight;
+		}
+		// Random.Range with floats can return the upper bound itself, and float rounding can leave
+		// a tiny remainder, so the last eligible entry takes whatever is left.
+		return lastEligible.name;
+	}
+
+	/// <summary>
+	/// An entry fits when it has a name and a positive spawnWeight, matches canFly, lists the area
+	/// and does not exclude it.
+	/// </summary>
+	private bool IsEligible(NetworkEnemyData data, EnemyAreaType area, bool canFly) {
+		if (string.IsNullOrEmpty(data.name) || data.canFly != canFly || data.spawnWeight <= 0f) {
+			return false;
+		}
+		bool listsArea = false;
+		for (int j = 0; j < data.areaTypes.Length; j++) {
+			if (data.areaTypes[j] == area) {
+				listsArea = true;
 				break;
 			}
 		}
-		return enemyToPick;
+		if (!listsArea) {
+			return false;
+		}
+		for (int k = 0; k < data.excludedAreaTypes.Length; k++) {
+			if (data.excludedAreaTypes[k] == area) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void GenerateNormalEnemies() {
@@ -120,6 +149,9 @@
 	public class NetworkEnemyData {
 		public string name;
 		public bool canFly;
+		// Relative chance against the other entries that fit a slot. Defaults to 1, so entries that
+		// leave it alone share the picks evenly; zero or less keeps the entry from spawning.
+		public float spawnWeight = 1f;
 		public EnemyAreaType[] areaTypes;
 		public EnemyAreaType[] excludedAreaTypes;
 	}
